The Create factory only takes collections of points, curves, holes and surfaces as arrays. Code that gathers them in a list, or produces them with a query, has to convert at every call before it can build a polyline, closed polyline, curve chain, polygon, surface with holes or multi-surface. That clutters geometry code with conversions that say nothing about the shape. Let all of these accept any enumerable sequence directly. Calls that pass arrays must behave exactly as today, and the registered service must still decide how missing or empty input is treated.

Create is a thin front for the registered geometry service. Its members hand their arguments to calls such as NewPolyline2D(points), NewCurveChain2D(curves) and NewMultiSurface2D(surfaces), and the header comment says outright that arguments go through unchanged. That is a good property, but it also means the factory inherits the service's array-shaped inputs, and every caller has to produce an array whether or not that suits the code around the call.

In practice it often does not suit. The concrete design code gathers its points and surfaces first and then calls ToArray right inside the call, for closed polylines, open polylines and multi-surfaces alike. The conversion carries no geometric meaning; it exists only to satisfy the parameter type. A factory whose whole purpose is to save callers some ceremony is the natural place to absorb it.

So I want a sequence form next to each array form: polyline, closed polyline, curve chain, polygon, the two surface forms that take holes, and multi-surface. Covering all seven matters. If only polylines took a list and polygons did not, callers would have to remember which is which, and that is worse than the present uniform rule.

The obvious alternative is to change the existing parameters from arrays to IEnumerable. Source would mostly still compile, but assemblies already built against the array signatures would fail to bind, and every array would take a detour through a copy. Adding overloads leaves the present signatures and their bodies alone, so an array call goes down the same path as before.

Another alternative is to widen the service interface itself. That would force every implementation of IGeometryService to grow members for something that is purely a calling convenience, and the service would gain nothing from it. Converting in the factory keeps the contract with the service as it is: the new overloads call the same New methods with the same kind of array.

Overload resolution is the first thing to check. An argument typed IPoint2D[] fits both forms, but the array parameter is an identity match and wins. An array of a more specific curve interface fits both as well; there ICurve2D[] converts implicitly to IEnumerable<ICurve2D> and not the other way round, so the array form is still the better one. The same rule settles a bare null literal in favour of the array, so no existing call becomes ambiguous.

Null is the second point. Calling ToArray straight on a null sequence throws ArgumentNullException from LINQ, naming a parameter the caller never wrote. The array forms simply forward null and let the service judge it, and the new forms should not disagree. A small private helper, ToArrayOrNull, returns null for null and otherwise copies, which keeps that decision in one place instead of repeating a conditional seven times.

An empty sequence needs no special care. The helper turns it into an array of length zero and the service receives that, just as it would had the caller converted it. I do not want the factory to decide whether a polygon with no vertices or a surface with an empty set of holes is acceptable, because the header promises that validation belongs to the service.

Take a List<IPoint2D> holding (0, 0), (4, 0) and (4, 3). Under the present lines, Create.Polygon2D(list) does not compile, and the caller must write list.ToArray(). Under the new lines the call binds to the sequence overload, the helper builds an array of three points in that order, and NewPolygon2D(IPoint2D[]) gets the same contents the caller would have supplied by hand.

A lazy query shows the other case. Filtering those points to the ones with X above zero and passing the query to Create.Polyline2D gives the helper a sequence it walks once, yielding (4, 0) and (4, 3), so NewPolyline2D receives an array of two. Walking once matters when the query is expensive or creates new points on each pass, and handing over a finished array means the service never holds on to a deferred query.

Order of evaluation is worth keeping in mind too. In GeometryService.NewPolyline2D(ToArrayOrNull(points)) the property is read before the argument is computed. If no service has been registered, the InvalidOperationException described in the header comes first and the sequence is never enumerated. The new overloads therefore fail the same way as everything else here when setup has been forgotten. An exception thrown by the query itself passes straight out to the caller.

Curves benefit in one more way. IEnumerable is covariant from .NET 4 on, so a list of line segments can be passed where curves are expected, provided the segment interface derives from ICurve2D, which it probably does. The copy is then an array whose element type really is ICurve2D, not a segment array viewed as a curve array. On an older target framework the caller would need a cast; that still has to be checked, but nothing in the overloads depends on it.

The header comment has to change along with the code. It says each method passes its arguments through unchanged, and that stops being quite true once seven overloads copy a sequence. I will state the exception there and keep the rest of its meaning: validation and concrete types still come from the service. The two namespaces needed, System.Collections.Generic and System.Linq, go in just below the warning pragma.

Tests should register a service that records what it receives. For each of the seven overloads, passing a list should deliver an array with equal elements in the same order, and the surface form with a tolerance should deliver that value untouched. One case should pass an array and assert that the very same instance arrives, which pins the array path. Others should cover a null sequence arriving as null, an empty one arriving with length zero, and a counting iterator that is enumerated exactly once.

@@ -1,11 +1,15 @@
 /*
  * Static factory that forwards each call to the service held by GeometryServiceSingleton, so
  * callers write Create.Point2D(...) instead of fetching the service themselves. Each method passes
- * its arguments through unchanged, so validation and the concrete types returned come entirely
- * from the registered IGeometryService. The service is looked up on every call, so any call made
- * before SetService throws InvalidOperationException.
+ * its arguments through unchanged, apart from the IEnumerable overloads, which only copy their
+ * sequence into the array that the service takes. Validation and the concrete types returned come
+ * entirely from the registered IGeometryService. The service is looked up on every call, so any
+ * call made before SetService throws InvalidOperationException.
  */
 #pragma warning disable 1591
+
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Bentley.Structural.GeometryApi1
 {
@@ -17,6 +21,15 @@
         /// </summary>
         private static IGeometryService GeometryService { get { return GeometryServiceSingleton.GetService(); } }
 
+        /// <summary>
+        /// Copies a sequence into a new array for the service, walking it once. Null stays null, so
+        /// the service still decides how a missing argument is handled.
+        /// </summary>
+        private static T[] ToArrayOrNull<T>(IEnumerable<T> items)
+        {
+            return items == null ? null : items.ToArray();
+        }
+
         // IPoint
 
         public static IPoint2D Point2D(double x, double y)
@@ -69,6 +82,15 @@
         }
 
         /// <summary>
+        /// Accepts a list or query of points, which reaches the service as an array in the same
+        /// order.
+        /// </summary>
+        public static IPolyline2D Polyline2D(IEnumerable<IPoint2D> points)
+        {
+            return GeometryService.NewPolyline2D(ToArrayOrNull(points));
+        }
+
+        /// <summary>
         /// Takes the same inputs as Polyline2D but calls NewClosedPolyline2D, so the service
         /// decides how the closing segment is formed from the vertices.
         /// </summary>
@@ -80,6 +102,15 @@
         public static IPolyline2D ClosedPolyline2D(IPoint2D[] points)
         {
             return GeometryService.NewClosedPolyline2D(points);
+        }
+
+        /// <summary>
+        /// Accepts a list or query of points, which reaches the service as an array in the same
+        /// order. No closing point is added here.
+        /// </summary>
+        public static IPolyline2D ClosedPolyline2D(IEnumerable<IPoint2D> points)
+        {
+            return GeometryService.NewClosedPolyline2D(ToArrayOrNull(points));
         }
 
         // EllipticalArc2D
@@ -108,6 +139,15 @@
             return GeometryService.NewCurveChain2D(curves);
         }
 
+        /// <summary>
+        /// Accepts a list or query of curves, which reaches the service as an array in the same
+        /// order, so the sequence has to yield the curves in chain order.
+        /// </summary>
+        public static ICurveChain2D CurveChain2D(IEnumerable<ICurve2D> curves)
+        {
+            return GeometryService.NewCurveChain2D(ToArrayOrNull(curves));
+        }
+
         // Polygon/Circle2D
 
         public static ISurface2D Polygon2D(double[] x, double[] y)
@@ -124,6 +164,15 @@
             return GeometryService.NewPolygon2D(points);
         }
 
+        /// <summary>
+        /// Accepts a list or query of vertices, which reaches the service as an array in the same
+        /// order.
+        /// </summary>
+        public static ISurface2D Polygon2D(IEnumerable<IPoint2D> points)
+        {
+            return GeometryService.NewPolygon2D(ToArrayOrNull(points));
+        }
+
         public static ISurface2D Circle2D(double centerX, double centerY, double radius)
         {
             return GeometryService.NewCircle2D(centerX, centerY, radius);
@@ -164,11 +213,37 @@
             return GeometryService.NewSurface2D(outerPerimeter, holes, closureTolerance);
         }
 
+        /// <summary>
+        /// Accepts a list or query of holes. A null sequence is forwarded as null and an empty one
+        /// as an empty array, so the service decides how each is handled.
+        /// </summary>
+        public static ISurface2D Surface2D(ICurve2D outerPerimeter, IEnumerable<ICurve2D> holes)
+        {
+            return GeometryService.NewSurface2D(outerPerimeter, ToArrayOrNull(holes));
+        }
+
+        /// <summary>
+        /// Accepts a list or query of holes, with closureTolerance forwarded as given.
+        /// </summary>
+        public static ISurface2D Surface2D(ICurve2D outerPerimeter, IEnumerable<ICurve2D> holes, double closureTolerance)
+        {
+            return GeometryService.NewSurface2D(outerPerimeter, ToArrayOrNull(holes), closureTolerance);
+        }
+
         // MultiSurface2D
 
         public static IMultiSurface2D MultiSurface2D(ISurface2D[] surfaces)
         {
             return GeometryService.NewMultiSurface2D(surfaces);
+        }
+
+        /// <summary>
+        /// Accepts a list or query of surfaces, which reaches the service as an array in the same
+        /// order.
+        /// </summary>
+        public static IMultiSurface2D MultiSurface2D(IEnumerable<ISurface2D> surfaces)
+        {
+            return GeometryService.NewMultiSurface2D(ToArrayOrNull(surfaces));
         }
 
         // BoundingBox2D
